The VIP window acts on state that is no longer true. If SHOW_VIP_WND arrives while the window is already open, the pending-open flag stays raised after the reply, so after the player closes the window the next VIP data push pops it up again. A query that never gets an answer has the same effect much later. Likewise, when the VIP timed buff is gone, the window keeps being given it. The window should open only for a recent request made while it was closed, and should show a timer only for a buff that still exists.

The opening sequence hangs on one boolean, isOpenVipWindow on VIPDataMgr. HandleOpenVIPWindow sends the query and raises the flag without looking at whether a window is already there. HandleUpdateVipData lowers it only inside the branch that opens the window, and that branch requires View to be null. So the flag comes down only when a window is actually created. If a window already exists, the update refreshes it and the flag stays up.

Take the sequence SHOW_VIP_WND, update, SHOW_VIP_WND, update, close, update. Today the first update opens the window and sets the flag to false. The second SHOW_VIP_WND sets it to true, and the second update finds View set, skips the opening branch and leaves it true. Closing sets View to null. The third update, which may be a push the player did nothing to cause, now meets both conditions and opens the window. With the new behaviour the second SHOW_VIP_WND only sends the query, the flag stays false, and the third update leaves the window closed.

The lost reply is the same defect with a longer delay. If a query is sent at second 100 and nothing comes back, the flag stays true indefinitely. A VIP data push at second 400 then opens the window over whatever the player is doing by that time. The flag carries no age, so the handler cannot tell a request made a moment ago from one made five minutes earlier. That calls for a start time beside the flag.

I could replace the boolean with a private state inside the mediator, but isOpenVipWindow belongs to a shared manager and other code may read or raise it; whether anything does still has to be checked. I therefore keep the flag as the record that a request exists and hold only the start time privately. A flag raised by someone else, with no SHOW_VIP_WND waiting, has a negative start time, and I treat it as valid at any age, which is how it is treated today.

For the rule itself, I let every VIP update end the request, whatever the outcome. Either the window has just been opened, or it was open already, or the request had lapsed; in none of these cases is there anything left to wait for. Putting EndOpenRequest after the opening branch instead of inside it expresses that in one place. Clearing the flag only in the close handler would be weaker, because it would do nothing for a query that went unanswered while no window existed.

The limit is ten seconds, compared with less-than-or-equal, so a reply at exactly ten seconds still opens the window. With a request at second 100, an update at 103 opens it as now, and one at 400 does not. The cost is that a genuine reply arriving at second 112 no longer opens the window and the player has to tap again. I accept that, since a window appearing long after the tap is the very surprise I want gone. I use Time.realtimeSinceStartup because a paused or slowed time scale should not stretch the wait.

Repeated taps before the reply need to keep working. Each SHOW_VIP_WND on a closed window still sends its query and restarts the wait, so the newest tap counts. The first update opens the window and ends the request, and the second one just refreshes it. If SHOW_VIP_WND arrives on an open window and the player closes it before the reply, the reply now leaves it closed. Today it would come back, which is hardly what closing means.

The buff has the same weakness in another form. HandleVipBuffChange looks the id up and returns straight away when GetGlobalBuff gives null. A null result there most likely means the manager has dropped that buff, yet the mediator's own reference stays in place. Every later SetView then receives a buff that is over, and so does a window opened afresh, because the field survives closing. The mediator is registered once through AppFacade, so that reference can last a whole session.

To react correctly I have to know which buff went away. A null lookup only leaves me the id from the notification, so I remember the id under which the tracked buff was announced. Suppose buff 301 of type 14 is tracked. A change for id 205 that resolves to null is about something else and must leave it alone. A change for 301 that resolves to null means the tracked one is gone. Under the present code both simply return and 301 is kept; under the new code the second clears it. Reading the id off the GlobalBuff object would lean on a member I have no evidence for, whereas the notification's id is already in hand.

An open window also has to learn of the loss at once. SetTimer has only ever been called with a real buff, and I do not want to assume it tolerates null. SetView, on the other hand, already receives null when no type 14 change has been seen, so redrawing through it is the safer route. That needs the VIPInfo the window was last given, so I keep it while the window is open and let go of it on close. Whether SetView hides a timer that is already running when it gets null still has to be checked in the window.

That stored data cannot lag behind the window. The only place that creates the window goes on to store the data and call SetView in the same handler, so by the time a buff change can arrive, an open window has its data recorded. If no window is open, dropping the buff merely clears the field, and the next opening starts without a timer. A renewed buff of type 14 takes the normal path: it replaces the tracked one, along with its id, and goes to SetTimer as before.

Several comments would turn false and need to move with the behaviour. The summary at the top says the opening update clears the flag and that the latest buff is tracked without end. The remark beside SetView gives only one reason for a null buff. The Chinese remark above the buff handler speaks of a successful purchase only, and it should cover the buff lapsing too. Giving the literal 14 a name fits here as well, since the handler now has two distinct questions to ask about a buff.

Tests should pin the sequences rather than the helpers. A request on an open window, followed by its update, a close and another update, must leave the window closed. A request followed by an update within ten seconds must open it, and one after that must not, with the flag false afterwards in both cases. A flag raised directly, with no SHOW_VIP_WND, must still open the window on the next update. For the buff, losing the tracked id must lead to SetView with a null buff and the same VIPInfo, while losing an unrelated id must lead to no call on the window at all.

@@ -1,9 +1,10 @@
 /*
- * Mediates the VIP window through a request-then-open sequence. SHOW_VIP_WND sends a VIP query and
- * sets isOpenVipWindow; the resulting update_vip_data opens the window if that flag is set and
- * clears it. Later data updates only refresh an open window. The mediator tracks the latest global
- * buff with config type 14 for the window's timer, and forwards the window's shop clicks as
- * SHOW_VIPSHOP_WND.
+ * Mediates the VIP window through a request-then-open sequence. SHOW_VIP_WND sends a VIP query and,
+ * if the window is closed, records an open request in isOpenVipWindow; the resulting
+ * update_vip_data opens the window if that request is still fresh. Every update ends the request,
+ * so later data updates only refresh an open window. The mediator tracks the latest global buff
+ * with config type 14 for the window's timer until that buff is gone, and forwards the window's
+ * shop clicks as SHOW_VIPSHOP_WND.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
 // VIP中介者
 public class VipMediator : BaseMediator<VipMediator, VipWindow>
 {
+    // Config type of the global buff behind the window's timer.
+    private const int VipBuffType = 14;
+    // Seconds an open request waits for its update before it lapses.
+    private const float OpenRequestTimeout = 10f;
+
     private GlobalBuff buff;
+    // Id the tracked buff was announced under; only meaningful while buff is set.
+    private int buffId;
+    // Data the open window was last given, kept so it can be redrawn when the buff goes.
+    private VIPInfo shownInfo;
+    // Time.realtimeSinceStartup of the latest SHOW_VIP_WND request, negative if none is waiting.
+    private float openRequestTime = -1f;
 
     #region BaseMediator重载函数
     public VipMediator()
@@ -50,39 +62,84 @@
     void HandleOpenVIPWindow()
     {
         BaseProxy<VIPProxy>.Instance.SendQueryVipReq();
+        // An open window only needs the fresh data, so it leaves no open request behind.
+        if (View) return;
         // The window opens only once the reply's update notification arrives, not here.
-        Singleton<VIPDataMgr>.Instance.isOpenVipWindow = true;
+        BeginOpenRequest();
     }
 
     void HandleUpdateVipData(VIPInfo vipInfo)
     {
-        // Pushes that arrive with no pending open request leave the window closed.
-        if (View == null && Singleton<VIPDataMgr>.Instance.isOpenVipWindow)
+        // Pushes that arrive with no fresh open request leave the window closed.
+        if (View == null && HasFreshOpenRequest())
         {
             View = Singleton<UIMgr>.Instance.PushUI<VipWindow>("Prefabs/UI/Panel/Vip/VipWindow", UIMgr.Layer.UI);
             AddEvent();
-            Singleton<VIPDataMgr>.Instance.isOpenVipWindow = false;
         }
+        // Opened, already open or lapsed: whichever it was, this update settles the request.
+        EndOpenRequest();
 
         if (View)
         {
-            // buff is still null here if no buff change with config type 14 has been seen.
+            shownInfo = vipInfo;
+            // buff is null here if no buff change with config type 14 has been seen,
+            // or if the tracked buff is gone.
             View.SetView(vipInfo, buff);
         }
     }    
 
-    //VIP时效礼包购买成功
+    //VIP时效礼包购买成功或失效
     void HandleVipBuffChange(int id)
     {
         GlobalBuff globalBuff = Singleton<GlobalBuffMgr>.Instance.GetGlobalBuff(id);
-        if (globalBuff == null) return;
-        if (globalBuff.cfgTable.Type == 14)
+        if (globalBuff == null)
+        {
+            // The manager no longer holds it, so a tracked buff with this id is over.
+            if (buff != null && id == buffId) DropBuff();
+            return;
+        }
+        if (globalBuff.cfgTable.Type == VipBuffType)
         {
             buff = globalBuff;
+            buffId = id;
             if (View)
             {
                 View.SetTimer(globalBuff);
             }
+        }
+    }
+    #endregion
+
+    #region 打开请求
+    void BeginOpenRequest()
+    {
+        Singleton<VIPDataMgr>.Instance.isOpenVipWindow = true;
+        openRequestTime = Time.realtimeSinceStartup;
+    }
+
+    void EndOpenRequest()
+    {
+        Singleton<VIPDataMgr>.Instance.isOpenVipWindow = false;
+        openRequestTime = -1f;
+    }
+
+    bool HasFreshOpenRequest()
+    {
+        if (!Singleton<VIPDataMgr>.Instance.isOpenVipWindow) return false;
+        // A flag raised without SHOW_VIP_WND has no start time and therefore never lapses.
+        if (openRequestTime < 0f) return true;
+        return Time.realtimeSinceStartup - openRequestTime <= OpenRequestTimeout;
+    }
+    #endregion
+
+    #region 时效Buff失效
+    void DropBuff()
+    {
+        buff = null;
+        // SetTimer is only ever given a live buff; SetView already accepts having none.
+        if (View)
+        {
+            View.SetView(shownInfo, buff);
         }
     }
     #endregion
@@ -104,6 +161,7 @@
         RemoveEvent();
         // RemoveEvent needs View to be set, so the reference is cleared only afterwards.
         View = null;
+        shownInfo = null;
     }
     #endregion
 
